The helpers that read repeated items give callers no say in how many they take. Reading string pairs only stops at the end of the input and accepts none at all, while the general list reader always takes one to four items. A caller that needs exactly two values, or a single pair followed by something else, has to work around that. Let callers state the fewest and the most items to accept: too few gives null, anything past the most stays unread, and impossible bounds, including more than four for lists, are rejected as out-of-range arguments. Existing calls must behave as they do now.

Two helpers here repeat an item, and each fixes its own idea of how many is acceptable. ReadPairs loops on !reader.IsEnd(), so it takes every pair up to the end of the input and, if the input is empty at the start, hands back an ArrayDefinition over an empty array. ReadList loops while list.Count is below 4 and returns null only when nothing was read. Neither number can be influenced from outside.

That matters most for ReadList, because it is otherwise general: it takes the read delegate and works for any T that is an INode. The item is the caller's choice, but the count is not. A caller that wants one or two values gets up to four consumed before it can object, and a caller that needs two can receive one. Inspecting the result afterwards is a poor remedy, since by then the reader has already moved past the surplus items.

So the limits have to act inside the loops. I want a lowest and a highest count on both helpers, with the same meaning in each: the loop stops once the highest count is held, and a result below the lowest count becomes null. Null is already how ReadList says that it found nothing usable, so callers need no new way to recognise failure.

I prefer overloads to optional parameters on the present signatures. The forms without counts stay and simply forward: ReadPairs passes 0 and int.MaxValue, ReadList passes 1 and 4. An optional parameter would alter the signature itself, and ReadPairs is the kind of method that could well be handed over as a delegate taking only a reader, which an optional parameter would break. With an overload, that conversion still finds the one-parameter form.

The defaults reproduce today's results. For ReadPairs, list.Count is always below int.MaxValue in practice, so IsEnd still decides when to stop, and a count below 0 is impossible, so the empty array still comes back for empty input. For ReadList, a highest count of 4 is the old loop condition, and a lowest count of 1 turns only an empty list into null, just as the old test on list.Count did.

Take a ReadList call over three readable items. Today it returns a BoundedList holding all three. With bounds 2 and 2 it reads two, leaves the third for whoever reads next, and returns a list of two. Over a single item, today's result is a list of one, while bounds 2 and 2 give null. PeekSignificantChar still runs after the last accepted item, so the reader is probably resting on the next meaningful character when the loop stops at its limit.

For pairs, take the four strings "a" "b" "c" "d". Today ReadPairs returns two QualifiedName entries and the input is used up. With bounds 1 and 1 it returns one entry for "a" and "b" and never starts on "c". On empty input today's answer is an empty ArrayDefinition, whereas a lowest count of 1 gives null. The order of the loop test is harmless: checking the count first only skips an IsEnd call once the limit is reached.

The list limit should not become unbounded. At present ReadList never builds a BoundedList from more than four items, and that type is probably shaped around that number, so I keep four as a ceiling in a named constant and refuse a higher one. Pairs have no such ceiling today, so theirs is int.MaxValue. Bounds that make no sense, such as a negative lowest count or a highest below the lowest, are programming errors rather than bad input, so they throw ArgumentOutOfRangeException before anything is read. One private check serves both helpers, with the ceiling passed in.

Two corners need a decision. A lowest count of 0 is legal, and for ReadList an empty list must still give null, because that is its established convention; the final test therefore keeps the empty case beside the new comparison. The other is the reader position after too few items: neither helper moves the reader back, so whatever was read stays consumed. I leave that alone and say so in the comments, since a caller trying alternatives has to know it.

Tests should pin the forwarding forms first: empty input for ReadPairs giving an empty definition, and ReadList giving null on nothing and stopping at four when five are available. Then come the bounded forms: one item too few, exactly enough, and one too many, with a check that the surplus item can still be read afterwards. Finally, bounds of -1 and 2, of 3 and 2, and of 1 and 5 for a list should each throw, and 1 and 5 for pairs should not.

@@ -1,13 +1,27 @@
 /// <summary>
 /// Parsing helpers on TokenReader2 that read short value sequences and call
-/// CharReader.PeekSignificantChar after each item they consume.
+/// CharReader.PeekSignificantChar after each item they consume. ReadPairs and ReadList can be
+/// told the fewest and the most items to accept.
 /// </summary>
 static class ReaderExtensions
 {
+	/// <summary>
+	/// Reads string pairs up to the end of the input, however many there are.
+	/// </summary>
 	public static ArrayDefinition ReadPairs(this TokenReader2 reader)
 	{
+		return ReadPairs(reader, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Reads string pairs until the input ends or maxCount pairs are held; later input stays
+	/// unread. Fewer than minCount pairs gives null, and the reader is not moved back.
+	/// </summary>
+	public static ArrayDefinition ReadPairs(this TokenReader2 reader, int minCount, int maxCount)
+	{
+		CheckCounts(minCount, maxCount, int.MaxValue);
 		System.Collections.Generic.List<INode> list = new System.Collections.Generic.List<INode>();
-		while (!reader.IsEnd())
+		while (list.Count < maxCount && !reader.IsEnd())
 		{
 			string text = StringLiteralReader.Z(reader);
 			CharReader.PeekSignificantChar(reader);
@@ -20,6 +34,10 @@
 				return null;
 			}
 			list.Add(new QualifiedName(text, text2));
+		}
+		if (list.Count < minCount)
+		{
+			return null;
 		}
 		return new ArrayDefinition(list.ToArray(), null);
 	}
@@ -102,12 +120,28 @@
 		return node;
 	}
 
+	// The most items ReadList puts into one BoundedList.
+	private const int MaxListItems = 4;
+
+	/// <summary>
+	/// Reads one to four items.
+	/// </summary>
 	public static BoundedList<T> ReadList<T>(this TokenReader2 reader, System.Func<TokenReader2, T> read) where T : INode
 	{
-		System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(4);
-		// At most four items are read, stopping at the first null. An empty list returns null
-		// rather than an empty BoundedList.
-		while (list.Count < 4)
+		return ReadList(reader, read, 1, MaxListItems);
+	}
+
+	/// <summary>
+	/// Reads up to maxCount items, which may not exceed four; later input stays unread. Fewer than
+	/// minCount items gives null, and the reader is not moved back.
+	/// </summary>
+	public static BoundedList<T> ReadList<T>(this TokenReader2 reader, System.Func<TokenReader2, T> read, int minCount, int maxCount) where T : INode
+	{
+		CheckCounts(minCount, maxCount, MaxListItems);
+		System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(maxCount);
+		// At most maxCount items are read, stopping at the first null. An empty list returns null
+		// rather than an empty BoundedList, even when minCount is 0.
+		while (list.Count < maxCount)
 		{
 			T val = read(reader);
 			if (val == null)
@@ -117,10 +151,22 @@
 			list.Add(val);
 			CharReader.PeekSignificantChar(reader);
 		}
-		if (list.Count <= 0)
+		if (list.Count <= 0 || list.Count < minCount)
 		{
 			return null;
 		}
 		return new BoundedList<T>(list.ToArray());
 	}
+
+	private static void CheckCounts(int minCount, int maxCount, int limit)
+	{
+		if (minCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(minCount));
+		}
+		if (maxCount < minCount || maxCount > limit)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(maxCount));
+		}
+	}
 }
